The daily receive list shows each bill's total quantity and its returned quantity, but not how much is still out. Anyone chasing returns has to subtract the two figures row by row, and nothing marks the bills that still have goods outstanding.

Show the quantity still to be returned as its own captioned column beside the returned quantity, in the same number format. Treat a missing quantity as zero. Figures above zero should stand out in red. The column must stay correct after every search or refresh, and the existing columns must keep their captions and values.

The list already has both figures this needs. SetColumnCaption gives TotalQuantity the caption 总数量 and TotalBackQuantity the caption 总退还数量, so the grid shows what went out and what came back. What it lacks is the difference. The user has to work that out for each row, and a bill with goods outstanding looks the same as one that is settled.

LoadData is where the value belongs. It has CK_DailyReceiveControl fill dsList for the current FilterCondition and then assigns dsList.Tables[0] to ListDataSource. Between those two statements the table holds its rows and the grid has not yet been pointed at it again, so I can put a computed column on the table there and the grid picks it up like any other. Every reload goes through the same place, so searches and refreshes need no handling of their own.

I considered having the query return the difference. That would move the work into CK_DailyReceiveControl, and other screens may share what it selects, which I would have to check. I also considered an unbound grid column filled while painting, but then the figure would not exist in the data and sorting on it would not work through the bound table. A DataColumn with an expression is smaller than either, and System.Data recalculates it whenever the rows change.

The expression is IsNull(TotalQuantity,0) - IsNull(TotalBackQuantity,0). The IsNull calls matter because a bill with nothing returned may well have a null returned total, and a plain subtraction would then leave the cell blank on exactly the bills people want to find. Take a bill with a total of 10 and 4 returned. Today the row shows 10 and 4 and leaves the rest to the reader; with the new column it also shows 6, in red. With a total of 10 and a null returned quantity, today's row has an empty returned cell, and the new column shows 10, also in red.

A total of 10 with 10 returned gives 0 in the ordinary colour, because only values above zero are coloured. If more came back than went out, say 3 out and 5 back, the column shows -2, also uncoloured. I prefer to leave the negative number as it is rather than clamp it to zero, since it points to a bill worth checking, while the red keeps the single meaning that goods are still outstanding.

The column must be added only once. If the filled table is the same object on the next load, adding a second column of the same name would throw, so the method returns when the name is already present. It also returns when either source column is missing. An expression that refers to an absent column fails, and putting a lone computed column on an otherwise empty table would make it look as though the load had supplied a schema. If a load ever leaves a fresh table in the dataset, the name check simply lets the column be added again.

In the grid, a column added last to the table would normally appear at the far end, away from the numbers it explains. Giving it the DisplayIndex of TotalBackQuantity puts it directly in front of that column. I do this next to the caption, before the shared helpers and the style call run, so that it happens while the columns are still plain. The caption is 未退还数量, which follows the wording of 总退还数量.

The shared helpers probably choose which quantity columns to format by name or configuration, so I cannot count on them recognising a new one. Once they have finished and the id columns are hidden, I copy Format and Alignment from TotalBackQuantity, so the new figure follows whatever decimal setting its neighbour received. The CellFormatting handler is attached at the same point. It checks the column name and that the value is a decimal, then sets only the foreground colour of that cell. The selected-row colour is left alone, so a highlighted row still reads as it does today.

The dataset is public, so code reading its first table will find one extra column. The existing columns keep their names, values and order in the table, because the new one goes at the end. The statistics views refer to this list by its function name as text, and that string is untouched. One thing still has to be checked: if the base list builds query conditions from grid column names, this column has no database counterpart to filter on.

A test should load rows with 10 and 4, 10 and null, 10 and 10, and 3 and 5, and expect 6, 10, 0 and -2. It should then load a second time and confirm that there is still exactly one computed column and that its values follow the new rows. A table without the two source columns should come through unchanged. On the grid side, the 6 and the 10 should be red, and the 0 and the -2 should keep the normal colour.

@@ -4,7 +4,9 @@
  * data. The Load handler captions and hides grid columns, which needs LoadData to have given
  * dsList's first table its columns. Searching runs from FilterData to GetFilter, which turns the
  * query controls into SQL condition text, and then to LoadData, which adds the bill-type condition
- * and has CK_DailyReceiveControl fill dsList. The salesperson button opens a single-select user
+ * and has CK_DailyReceiveControl fill dsList. LoadData also keeps a computed column on that
+ * table with the quantity still to be returned, which the grid shows in red while it is above
+ * zero. The salesperson button opens a single-select user
  * dialog, narrowed to the chosen department when one is set.
  */
 using System;
@@ -34,6 +36,12 @@
         /// LoadData refills it and SetColumnCaption reads its schema.
         /// </summary>
         public DataSet dsList;
+
+        /// <summary>
+        /// Name of the computed column that holds the quantity still to be returned. It exists
+        /// only in dsList's first table and in the grid, not in the database.
+        /// </summary>
+        private const string NoBackQuantityColumnName = "TotalNoBackQuantity";
 
         #region ====初始参数=================================
         public CK_DailyReceiveList()
@@ -96,6 +104,10 @@
                 this.xfDataGridView.Columns["TotalFinishQuantity"].HeaderText = "总完成数量";
 
                 this.xfDataGridView.Columns["TotalBackQuantity"].HeaderText = "总退还数量";
+                // The computed column is last in the table, so it is moved directly in front of
+                // the returned quantity.
+                this.xfDataGridView.Columns[NoBackQuantityColumnName].HeaderText = "未退还数量";
+                this.xfDataGridView.Columns[NoBackQuantityColumnName].DisplayIndex = this.xfDataGridView.Columns["TotalBackQuantity"].DisplayIndex;
                 this.xfDataGridView.Columns["BackBillTime"].HeaderText = "归还日期";
 
                 // Shared helpers then apply the custom-field, quantity-format, style and
@@ -112,6 +124,14 @@
                 this.xfDataGridView.Columns["ReceiveMan"].Visible = false;
                 this.xfDataGridView.Columns["DoBillUser"].Visible = false;
 
+                // The computed column takes over the number format and alignment that the returned
+                // quantity has received by now, so both read alike.
+                DataGridViewCellStyle backStyle = this.xfDataGridView.Columns["TotalBackQuantity"].DefaultCellStyle;
+                DataGridViewCellStyle noBackStyle = this.xfDataGridView.Columns[NoBackQuantityColumnName].DefaultCellStyle;
+                noBackStyle.Format = backStyle.Format;
+                noBackStyle.Alignment = backStyle.Alignment;
+                this.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xfDataGridView_NoBackCellFormatting);
+
 
                 // The checkbox on the custom date picker is what GetFilter tests: a date condition
                 // is added only while it is checked. The control is then given the main object
@@ -159,7 +179,34 @@
             // The control fills dsList for the given condition and InCossCompanyID. The grid is
             // then pointed at the refilled first table.
             CK_DailyReceiveControl.LoadData(FilterCondition, dsList, InCossCompanyID);
+            AddNoBackQuantityColumn(dsList.Tables[0]);
             ListDataSource = dsList.Tables[0];
+        }
+
+        /// <summary>
+        /// Adds the computed quantity still to be returned, with nulls counted as 0. For example,
+        /// total 10 and returned 4 gives 6. The column stays on the table between loads, so it is
+        /// added only when missing, and never to a table that lacks the two source columns.
+        /// </summary>
+        private void AddNoBackQuantityColumn(DataTable table)
+        {
+            if (table.Columns.Contains(NoBackQuantityColumnName)) return;
+            if (!table.Columns.Contains("TotalQuantity") || !table.Columns.Contains("TotalBackQuantity")) return;
+
+            table.Columns.Add(NoBackQuantityColumnName, typeof(decimal), "IsNull(TotalQuantity,0) - IsNull(TotalBackQuantity,0)");
+        }
+
+        /// <summary>
+        /// Shows the quantity still to be returned in red while it is above 0. Other columns, and
+        /// bills returned in full, keep their normal colour.
+        /// </summary>
+        private void xfDataGridView_NoBackCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            if (this.xfDataGridView.Columns[e.ColumnIndex].Name != NoBackQuantityColumnName) return;
+
+            if (e.Value is decimal && (decimal)e.Value > 0)
+                e.CellStyle.ForeColor = Color.Red;
         }
 
         /// <summary>
